In the store window, pressing a tab always jumps to an automatically chosen card, so a player who picks a building, looks at another tab and comes back loses their place. Each tab should return to the card the player last picked there, also after the window is closed and reopened. A freshly unlocked building that the automatic choice would show should still come first while it is marked as new. Reopening the store restores the last selection by its position in the list, so it can land on another card when the offered buildings change; it should follow the building itself.

Pressing a tab ends in SelectTab, whose last step is SelectCardInt(FindPreferredCard(cTab)). Nothing in that call knows what the player had selected on the tab before. Whatever FindPreferredCard considers best wins every time, so comparing a building on one tab with a building on another means finding the first one again after each switch. The window does keep some memory, but only a single value for the whole store, and the tab press never consults it.

That single value is lastSelectedCardIndex, a static integer that indexes cardsList. SetData uses it when a window starts: if it is zero or more, that index is selected again, otherwise the preferred card of the current tab is taken. So reopening returns to the last card, while switching tabs does not. The two paths should feel the same to the player, and the natural place to remember more is next to this field.

Before I copy that pattern per tab, I have to look at what it stores. The index is only meaningful for the list it was taken from, and that list belongs to one window instance while the static field outlives it. If the set of offered buildings changes between two openings, the same number points at a different card. The building name is the stable identity here, and SetData already has a lookup from name to card through IsContains.

A concrete case for the tab press: say the residence tab, index 1, has its cards at 5 to 9 in cardsList, and the automatic choice is 6. The player clicks card 7, opens the decor tab and presses the residence tab again. Today SelectTab calls FindPreferredCard(1) and selects 6. With the new lines FindCardForTab(1) reads the name stored for tab 1, finds it at 7 and selects 7, unless the card at 6 is still marked as new.

A concrete case for reopening: the last selected card is at 7, and before the next opening one more card appears ahead of it, so the same building now sits at 8. Today SetData calls SelectCardInt(7) and shows its neighbour. Looking the name up gives 8. The shrinking case is worse: a stored index of 20 against a list of 20 cards makes SelectCardInt read cardsList[20], which is out of range. With a name, a building that is gone yields -1 and the preferred card of the current tab is used.

I therefore split the old field by its two jobs. lastSelectedCardIndex becomes an ordinary instance field, because SelectTabInt still needs a quick index into this window's own list to work out a page. What survives between windows is lastSelectedBuilding, a name, plus pickedBuildings, a dictionary from tab index to name. SelectCardInt writes the index and the name together, so the two cannot drift apart within one window.

The important question is which selections count as a pick. Recording every pass through SelectCardInt would be the shortest way, but the automatic choice goes through there too. Merely opening a tab once would then pin it to whatever was best at that moment, and the tab would stop following the player's progress. So pickedBuildings is written only in SelectCard, which handles clicks on cards and turns back early for placeholders. A tab the player never touches behaves exactly as it does now.

The other side of that question is a new unlock. If a player picked a card long ago and then gains a building the automatic choice would show, going silently back to the old pick hides the very thing the new marker on the tab advertises. FindCardForTab therefore lets the preferred card win while its name is in newBuildingsKeys. The pick is not erased by this. Once the new status is cleared, the next press returns to it, and if the player clicks the new card, that click becomes the pick.

There is one trap in that rule. FindPreferredCard can return 0 when nothing on the tab qualifies, and card 0 probably belongs to the first tab. If that unrelated card happened to be new, it would beat a valid pick on the pressed tab. Checking that the preferred card's BuildType equals tabTypes[cTab] closes this. When there is no pick, the result of FindPreferredCard passes through untouched, so that path keeps its present outcome.

I considered storing the scroll page per tab instead of the card. It would bring back the view but not the selection, and the details panel would still show the automatic card. Remembering the card also covers the page, because SelectCardInt derives the page from the card's position on the tab. One stored name per tab gives both, and there is no second piece of state to keep consistent with the first.

The lookup itself becomes FindCardByBuilding, which returns -1 for a null name or when no card contains the building. SetData has this logic inline for its buildingName argument, and with two more places needing the same answer it makes sense to share it. The named path in SetData keeps its meaning: null or an unknown name still falls through to restoring the last selection. Cards that group several variants work as well, since IsContains presumably matches any building on the card, whichever one is first at the time.

Making lastSelectedCardIndex an instance field has one side effect I want to be deliberate about. If SelectTabInt runs in a fresh window before SetData has selected anything, it now sees -1 and prepares the first page, where today it would use the index left over from an earlier window. That is the safer answer, because the leftover index may not fit the new list. The comment there speaks of the static last selection and has to be corrected to match.

The memory lives as long as the process, just as the static index does now; nothing is written to the player's saved data. I keep it that way, because persisting interface state is a separate decision and a lost pick only costs one click. The name lookup is a linear search over the cards and happens on a tab press or a window start, so its cost does not matter.

Tests should pin down the choice of card. With a pick on tab 1, leaving and returning selects the pick; without one, it selects the preferred card. A new preferred card on the same tab beats the pick, and a new card 0 from another tab does not. An automatic selection must leave pickedBuildings unchanged. For reopening, the remembered building should be found after a card is inserted ahead of it, and a name that no longer exists should fall back to the preferred card without throwing.

@@ -61,10 +61,22 @@
     private List<CardItem> cardsList;
     private int currentTab;
     /// <summary>
-    /// This is static, so the selection is kept across instances of the window. It is an index into
-    /// cardsList, and -1 means nothing has been selected yet.
-    /// </summary>
-    private static int lastSelectedCardIndex = -1;
+    /// The selection of this window as an index into cardsList; -1 means nothing has been selected
+    /// in this window yet.
+    /// </summary>
+    private int lastSelectedCardIndex = -1;
+    /// <summary>
+    /// The name of the first building on the last selected card, or null before any selection. This
+    /// is static, so the selection is kept across instances of the window. It is a name and not an
+    /// index, because a card's index can shift when the offered buildings change.
+    /// </summary>
+    private static string lastSelectedBuilding;
+    /// <summary>
+    /// The card the player last clicked on each tab, also kept across instances. The key is the tab
+    /// index and the value is the name of the card's first building. Automatic choices are not
+    /// stored, so a tab without a click keeps opening on its preferred card.
+    /// </summary>
+    private static Dictionary<int, string> pickedBuildings = new Dictionary<int, string>();
 
     private int currentScrollPage;
     private const float ON_PAGE_TIMEOUT = 1.0f;
@@ -208,13 +220,10 @@
     private void SetData(string buildingName = null)
     {
         dataReceived = true;
-        int index = -1;
-        if (buildingName != null) {
-            // This looks up the card that contains the named building. When found, that card is
-            // selected and an arrow is placed on the buy button if the player's level allows the
-            // first building, or on the card's level mark if it does not.
-            index = cardsList.FindIndex(x => x.IsContains(buildingName));
-        }
+        // This looks up the card that contains the named building. When found, that card is
+        // selected and an arrow is placed on the buy button if the player's level allows the
+        // first building, or on the card's level mark if it does not.
+        int index = FindCardByBuilding(buildingName);
         if(index >= 0)
         {
             SelectCardInt(index);
@@ -231,16 +240,11 @@
         }
         else
         {
-            // With no name, or no match, the static last selection is restored; failing that, the
-            // preferred card of the current tab is chosen.
-            if (lastSelectedCardIndex >= 0)
-            {
-                SelectCardInt(lastSelectedCardIndex);
-            }
-            else
-            {
-                SelectCardInt(FindPreferredCard(currentTab));
-            }
+            // With no name, or no match, the last selected building is restored, wherever its card
+            // is now. If there is none, or it is no longer offered, the preferred card of the
+            // current tab is chosen.
+            int lastIndex = FindCardByBuilding(lastSelectedBuilding);
+            SelectCardInt(lastIndex >= 0 ? lastIndex : FindPreferredCard(currentTab));
         }
         CheckAndUpdateNewMarkers();
 
@@ -405,7 +409,37 @@
         {
             return;
         }
-        SelectCardInt(FindPreferredCard(cTab));
+        SelectCardInt(FindCardForTab(cTab));
+    }
+
+    /// <summary>
+    /// Chooses the card to select when a tab is pressed. The card the player last clicked on that
+    /// tab wins, except while the tab's preferred card is still marked as new, so that a fresh
+    /// unlock is shown first. Without a usable click it is the preferred card.
+    /// </summary>
+    int FindCardForTab(int cTab)
+    {
+        int preferredIndex = FindPreferredCard(cTab);
+        string pickedBuilding;
+        pickedBuildings.TryGetValue(cTab, out pickedBuilding);
+        int pickedIndex = FindCardByBuilding(pickedBuilding);
+        if (pickedIndex < 0) return preferredIndex;
+
+        // FindPreferredCard returns 0 when no card on the tab qualifies, and that card can belong
+        // to another tab, so its type is checked before it may replace the player's pick.
+        BuildingData preferred = cardsList[preferredIndex].dataList[0];
+        bool preferredIsNew = preferred.BuildType == tabTypes[cTab] && dataCore.newBuildingsKeys.Contains(preferred.Name);
+        return preferredIsNew ? preferredIndex : pickedIndex;
+    }
+
+    /// <summary>
+    /// Returns the index in cardsList of the card that contains the named building, or -1 if the
+    /// name is null or no card contains it.
+    /// </summary>
+    int FindCardByBuilding(string buildingName)
+    {
+        if (buildingName == null) return -1;
+        return cardsList.FindIndex(x => x.IsContains(buildingName));
     }
 
     void SelectTabInt(int cTab)
@@ -419,8 +453,8 @@
             tabsOff[i].SetActive(!(i == cTab));
         }
 
-        // This reads the static last selection. Before any card has been chosen, the first page
-        // is used.
+        // This reads the last selection of this window. Before any card has been chosen in it, the
+        // first page is used.
         int page = lastSelectedCardIndex >= 0 ? cardsList[lastSelectedCardIndex].indexOfCardOnTab / CELLS_IN_WIDTH / CELLS_IN_HEIGHT : 0;
         CheckAndAddVisibleCards(page);
         CheckAndUpdateNewMarkers();
@@ -475,6 +509,9 @@
             newMarkers[currentTab].SetActive(false);
         }
         SceneControl.Instance.mainUIController.CheckAndUpdateNewMarkers();
+        // Only a click on a real card gets here, so this is the player's own pick, and pressing the
+        // tab later returns to it.
+        pickedBuildings[currentTab] = cardsList[cardIndex].dataList[0].Name;
         SelectCardInt(cardIndex);
     }
 
@@ -496,6 +533,8 @@
         // The index is stored before SelectTabInt runs, because SelectTabInt reads it to choose
         // which pages to create.
         lastSelectedCardIndex = cardIndex;
+        // The name is what the next window uses to find this card again.
+        lastSelectedBuilding = cardsList[cardIndex].dataList[0].Name;
         int page = cardsList[cardIndex].indexOfCardOnTab / CELLS_IN_WIDTH / CELLS_IN_HEIGHT;
 
         CheckAndAddVisibleCards(page);
